The flashlight level tests spell out the same player gesture more than once. Aiming the beam at an object and tapping it is written separately for hidden objects and for the battery, and the drag repeats its world-to-pixel conversion for each end. Each should be stated once, so a change to how the tests play the level has one home. What the tests do and check must stay the same.

Two small pieces of knowledge are repeated in these helpers and in the battery test. The first is in `Aim`: it turns the handle's position and the goal into viewport points with the UI camera, then multiplies each x by `Screen.width` and each y by `Screen.height` inside one long `Host.Drag` call. The second is the gesture of putting the beam on something and tapping it. `FindAll` writes it as an `Aim` on the object's position followed by a `Tap` on its path, and the battery test writes the same pair again for `_battery`. A mistake in any one copy, such as aiming at one thing and tapping another, would be easy to miss.

I give each piece one home. `ScreenPoint` takes a world point and returns its pixel position, so `Aim` only has to say where the drag starts and where it ends. `TapInBeam` takes a `Transform`, aims at its position and taps its path. A `Transform` is enough because both call sites already reach everything through `.transform`, and I need not assume that hidden objects and batteries share a base type. I leave the `IsFound` assertions with the callers: `FindAll` passes the object's name as the failure message and the battery test passes none, so folding them in would blur what each one checks.

`Aim` keeps its signature and stays callable by itself. Any test that has to aim somewhere other than at the object it taps, or to read something between the two steps, still needs them apart; there is probably such a case for tapping outside the beam, and it should not be forced through the combined helper. The order inside `TapInBeam` matters as well: the path is computed after the drag, exactly as both callers do today.

The arithmetic does not move. Suppose the beam is at y 1, the handle at y -2 and the target at (1.5, 2). The present lines compute a goal of (1.5, -1, 0), since the beam sits 3 above the handle, and the new lines compute the same goal. If the camera maps that goal to viewport (0.25, 0.5) on a 1920 by 1080 screen, the present call passes (480, 540) as the end of the drag, and `ScreenPoint` returns (480, 540) too. The final argument of `Host.Drag` remains 2. The camera is now fetched once per point instead of once per drag, which should make no difference, as nothing runs between the two conversions.

No new test is called for, because these helpers are themselves test code and the existing assertions exercise them. The loop in `FindAll` still requires each object to be found after its tap and still waits for items to stop moving, and the battery test still requires `_battery.IsFound` and the disabled `NoBattery` star. If the shared gesture aimed or tapped wrongly, those checks should fail straight away.

@@ -30,10 +30,23 @@
 	static void Aim(Vector3 i_Point)
 	{
 		Transform _handle = HUD.FlashlightHandle.transform;
-		Camera _camera = WindowManager.Instance.UICamera;
-		Vector3 _goal = new Vector3(i_Point.x, i_Point.y - (Beam.transform.position.y - _handle.position.y), 0f);
-		Vector3 _from = _camera.WorldToViewportPoint(_handle.position), _to = _camera.WorldToViewportPoint(_goal);
-		Host.Drag(_handle.gameObject, new Vector2(_from.x * Screen.width, _from.y * Screen.height), new Vector2(_to.x * Screen.width, _to.y * Screen.height), 2);
+		float _above = Beam.transform.position.y - _handle.position.y;
+		Vector3 _goal = new Vector3(i_Point.x, i_Point.y - _above, 0f);
+		Host.Drag(_handle.gameObject, ScreenPoint(_handle.position), ScreenPoint(_goal), 2);
+	}
+
+	// Where the UI camera shows a point of the world, in pixels of the screen.
+	static Vector2 ScreenPoint(Vector3 i_Point)
+	{
+		Vector3 _view = WindowManager.Instance.UICamera.WorldToViewportPoint(i_Point);
+		return new Vector2(_view.x * Screen.width, _view.y * Screen.height);
+	}
+
+	// The player puts the beam on a thing, then taps it there.
+	static void TapInBeam(Transform i_Target)
+	{
+		Aim(i_Target.position);
+		Tap(Launcher.Path(i_Target));
 	}
 
 	static HiddenObject[] Listed()
@@ -46,8 +59,7 @@
 		while (Listed().Length > 0)
 		{
 			HiddenObject _object = Listed()[0];
-			Aim(_object.transform.position);
-			Tap(Launcher.Path(_object.transform));
+			TapInBeam(_object.transform);
 			Assert.True(_object.IsFound, _object.name);
 			Assert.True(Until(() => !Game.IsAnyItemMoving(), 3f));
 		}
@@ -105,8 +117,7 @@
 
 		// A battery tapped in the beam flies to the flashlight, then the gauge fills up and drains again.
 		Battery _battery = Object.FindObjectsOfType<Battery>().First();
-		Aim(_battery.transform.position);
-		Tap(Launcher.Path(_battery.transform));
+		TapInBeam(_battery.transform);
 		Assert.True(_battery.IsFound);
 		Assert.True(Game.StarManager.Stars[StarType.NoBattery][0].Disabled);
 		Assert.True(Until(() => HUD.BatteryGauge.Progress >= 0.99f, 5f));
